The title-bar buttons lose track of the mouse. When the pointer leaves the window from the help or pin button, that button stays gray, the hand cursor stays set, and coming straight back to any button left that way does not highlight it again. Jumping from help to close in one move shades close but shows the default cursor. A repaint also wipes the shading while the pointer is still there. At most one button should be highlighted, always the active one under the pointer, with a matching cursor, and leaving should clear it. Button positions, clicks and icons must stay as they are, with the slot layout defined only once.

The hover code keeps three separate booleans, closeHovered, helpHovered and pinHovered, and HandleMouseMove runs three nearly identical branches, one per slot. Each branch compares its own rectangle with its own flag, picks a color, sets the cursor and redraws its slot. Nothing ties the three together, although a pointer can only be over one button at a time. Most of the trouble comes from that.

HandleMouseLeave makes it worse. It repaints the close slot in ButtonColor and does nothing else: the flags keep their values, the cursor is not touched, and the help and pin slots are not redrawn. If the pointer leaves from the help slot, help stays gray and helpHovered stays true. If it leaves from close, the shading goes but closeHovered stays true, so a direct return to close is not seen as a transition and the button stays unshaded.

An example makes this concrete. Take a control 300 pixels wide and, purely for illustration, a ButtonSize of 20, a ButtonSpacing of 4 and a Margin of 2. Close then covers x 278 to 297, help 254 to 273 and pin 230 to 249, all from y 2 to 21. Suppose the pointer rests at (260, 10), on help, and the next move event arrives at (285, 10), on close. Today the close branch sees an entry, shades the slot and sets the hand cursor. The help branch then sees an exit and sets the default cursor. The user ends up on a gray close button with an arrow pointer.

The opposite jump works, because the close branch handles the exit first and the help branch sets the hand last. So the result depends on the order of the branches and not on where the pointer is. Reordering them would only move the fault to the other direction, so I do not want to fix it that way.

I want one field, hoveredButton, holding None, Close, Help or Pin. HandleMouseMove finds the button under the pointer and passes it to one method that handles the transition, and HandleMouseLeave passes None to the same method. That method returns at once when nothing changes, so repeated moves inside one slot still cause no redraw. Otherwise it stores the new value, sets the cursor from that value alone, redraws the old slot in ButtonColor and shades the new one gray. In the example the cursor for (285, 10) is the hand, because the new button is Close, whichever button came before it.

For the leave case under the same numbers, the pointer at (260, 10) makes help the hovered button. Leaving passes None, so help goes back to ButtonColor, the cursor becomes the default one and the field is cleared. Coming back at (262, 10) is a real transition from None to Help, and the slot is shaded again. Under the present lines that second entry does nothing, because helpHovered never went back to false.

A smaller repair would be to reset all three flags in HandleMouseLeave and redraw all three slots there. That would fix leaving, but the cursor fault on a direct jump would remain, and so would the rule that every layout detail is repeated. The single field costs a few more helpers but makes the contradictory states impossible to express.

Full repaints need care too. The comment on the Draw*Button methods says that a full paint of the title strip fills it with ButtonColor and so replaces any hover shading. With the pointer still on the button, the stored state then says hovered while the screen says otherwise, and nothing corrects it until the pointer leaves and comes back. I will have PaintTitleBar shade the hovered slot before it draws the icons, so the icon lands on top of the gray. When nothing is hovered, that step paints nothing.

The options can change while the pointer stands still. If IsInactive becomes true while close is shaded, a repaint that trusted the stored field alone would put a gray icon on a gray slot. The paint step therefore also asks whether the button is active now: close needs IsInactive to be false, help needs a non-empty HelpKey, pin needs ShowPinButton. The hit test for hovering asks the same question, so the next move over an inactive close button counts as leaving it and restores the normal background and cursor.

A help or pin button that is switched off while shaded is a little different. Redrawing it on exit would draw an icon for a button that should be hidden. So the transition redraws the previous slot only if it is close, which always has an icon, or if it is still active. A hidden button's leftover shading goes away with the next full paint, which no longer shades or draws it. Forcing an Invalidate there is possible, but the owner probably repaints after changing such an option, and I would rather not add a repaint the present code never asks for.

The slot arithmetic is the other thing I want to settle here, since both the hover shading in the paint and the new hit test need it. At present the same expression is written out in the click handler, the move handler and each redraw method, and again in float form in the paint for help and pin. I will give it one home that takes the button and uses its slot number, counted from the right edge. For slot two in the example it yields 300 - 40 - 4 - 2 = 254, exactly what the current help expression gives, and for slot three it yields 230. The float and integer forms agree because all the inputs are whole numbers.

The close icon in the full paint stays as it is. It is placed using its own bitmap width and drawn at its own size, while the hover redraw scales it into the slot. Moving it into the shared rectangle could change how it looks if the bitmap is not ButtonSize wide, and nobody needs that for correct hover behavior. Since it stays an exception to the shared layout, the comment at the top has to say so, and the comment about paints wiping the shading has to change as well.

The click handler keeps its order and conditions; only the source of its three rectangles changes, so close still respects IsInactive and the callbacks are still checked for null. The public signatures stay the same, which matters because PopupDialogBase subscribes HandleMouseMove to its MouseMove event. One visible difference for callers is that leaving with nothing hovered no longer repaints the close slot, which was a redundant redraw. The pin redraw still casts the control to Form, as it does now.

A test should drive the handlers with made-up mouse events on a form and look at the Cursor property. Going from help straight to close must leave the hand, and so must close to help; leaving from any of the three must give the default cursor. Painting into a bitmap while help is hovered should show gray in its slot, and the same paint after a leave should not. It is also worth setting IsInactive while close is hovered and checking that the next paint shows no gray background. Last, each slot should be clicked just inside and just outside its edges, to pin down that the shared rectangle has not shifted anything.

@@ -2,9 +2,9 @@
  * Draws and drives a borderless window's custom frame: a thin colored border, a title strip with a
  * title, an optional subtitle and up to three icon buttons (close, help, pin), and a size grip in
  * the bottom-right corner. An instance is wired to a form's paint, mouse and window-message
- * handlers. The paint, click, hover and redraw methods each compute the same right-aligned button
- * slots from ButtonSize, ButtonSpacing and Margin, so a layout change must be made in all of them.
- * Each instance keeps its options, the last hover flags and two timer tables keyed by name for
+ * handlers. The button slots come from GetButtonBounds, which the paint, click, hover and redraw
+ * methods share; only the full paint's close icon is placed by its own bitmap size instead.
+ * Each instance keeps its options, the hovered button and two timer tables keyed by name for
  * short flash states. Static helpers supply theme colors from the shared application context,
  * window styles, text flags and control-tree utilities.
  */
@@ -398,6 +398,11 @@
                 x += e.Graphics.MeasureString(FormChrome.Separator, subtitleFont).Width;
                 e.Graphics.DrawString(subtitle, subtitleFont, brush, x, (float)FormChrome.TitlePadding);
             }
+            // The strip fill covers earlier hover shading, so the hovered slot is shaded again here.
+            if (this.IsButtonActive(this.hoveredButton))
+            {
+                e.Graphics.FillRectangle(BrushCache.mMb(Color.Gray), FormChrome.GetButtonBounds(control, this.hoveredButton));
+            }
             // The close icon is recolored gray while IsInactive is set. It is placed using its own
             // bitmap width, so it fills slot 1 exactly only when that bitmap is ButtonSize wide.
             Bitmap bitmap = IconFactory.fWC(FormatTemplates.AYc, (!this.IsInactive) ? Color.White : Color.Gray);
@@ -405,7 +410,7 @@
             if (!string.IsNullOrEmpty(this.HelpKey))
             {
                 Bitmap helpBitmap = IconFactory.fWC(FormatTemplates.cFe, Color.White);
-                e.Graphics.DrawImage(helpBitmap, (float)control.Width - (float)FormChrome.ButtonSize * 2f - (float)FormChrome.ButtonSpacing - (float)FormChrome.Margin, (float)FormChrome.Margin, (float)FormChrome.ButtonSize, (float)FormChrome.ButtonSize);
+                e.Graphics.DrawImage(helpBitmap, FormChrome.GetButtonBounds(control, TitleButton.Help));
             }
             if (this.ShowPinButton)
             {
@@ -414,7 +419,7 @@
                 Form form = (Form)control;
                 Bitmap image = form.TopMost ? FormatTemplates.FuB : FormatTemplates.A3B;
                 image = IconFactory.fWC(image, Color.White);
-                e.Graphics.DrawImage(image, (float)control.Width - (float)FormChrome.ButtonSize * 3f - (float)FormChrome.ButtonSpacing * 2f - (float)FormChrome.Margin, (float)FormChrome.Margin, (float)FormChrome.ButtonSize, (float)FormChrome.ButtonSize);
+                e.Graphics.DrawImage(image, FormChrome.GetButtonBounds(control, TitleButton.Pin));
             }
         }
         catch (Exception ex)
@@ -442,7 +447,7 @@
         Win32Methods.SendMessage(control.Handle, Win32Methods.NativeValue04, FormChrome.HitTestCaption, 0);
         if (!this.IsInactive)
         {
-            Rectangle rectangle = new Rectangle(control.Width - FormChrome.ButtonSize - FormChrome.Margin, FormChrome.Margin, FormChrome.ButtonSize, FormChrome.ButtonSize);
+            Rectangle rectangle = FormChrome.GetButtonBounds(control, TitleButton.Close);
             if (rectangle.Contains(e.Location) && onClose != null)
             {
                 onClose(sender, new EventArgs());
@@ -450,7 +455,7 @@
         }
         if (!string.IsNullOrEmpty(this.HelpKey))
         {
-            Rectangle rectangle2 = new Rectangle(control.Width - FormChrome.ButtonSize * 2 - FormChrome.ButtonSpacing - FormChrome.Margin, FormChrome.Margin, FormChrome.ButtonSize, FormChrome.ButtonSize);
+            Rectangle rectangle2 = FormChrome.GetButtonBounds(control, TitleButton.Help);
             if (rectangle2.Contains(e.Location))
             {
                 HelpService.vnB((Control)sender, Module1.rx<string>(252292749u), this.HelpKey);
@@ -460,7 +465,7 @@
         {
             return;
         }
-        Rectangle rectangle3 = new Rectangle(control.Width - FormChrome.ButtonSize * 3 - FormChrome.ButtonSpacing * 2 - FormChrome.Margin, FormChrome.Margin, FormChrome.ButtonSize, FormChrome.ButtonSize);
+        Rectangle rectangle3 = FormChrome.GetButtonBounds(control, TitleButton.Pin);
         if (rectangle3.Contains(e.Location) && onPin != null)
         {
             onPin(sender, new EventArgs());
@@ -468,100 +473,99 @@
     }
 
     /// <summary>
-    /// Tracks hover for each slot and acts only on transitions, comparing against the stored flags
-    /// so that repeated moves inside one slot cause no redraw. Entering a slot paints it gray and
-    /// shows a hand cursor; leaving it repaints it in ButtonColor and restores the default cursor.
-    /// The slots are checked in close, help, pin order, so if one move changes two states, the last
-    /// one decides the cursor.
+    /// Makes the active button under the pointer the hovered one, or none when the pointer is
+    /// outside every active slot.
     /// </summary>
     public void HandleMouseMove(object sender, MouseEventArgs e)
     {
         Control control = (Control)sender;
-        if (!this.IsInactive)
-        {
-            Rectangle rectangle = new Rectangle(control.Width - FormChrome.ButtonSize - FormChrome.Margin, FormChrome.Margin, FormChrome.ButtonSize, FormChrome.ButtonSize);
-            bool hovered = rectangle.Contains(e.Location);
-            if (hovered != this.closeHovered)
-            {
-                this.closeHovered = hovered;
-                Color color;
-                if (this.closeHovered)
-                {
-                    color = Color.Gray;
-                    control.Cursor = Cursors.Hand;
-                }
-                else
-                {
-                    color = FormChrome.ButtonColor;
-                    control.Cursor = Cursors.Default;
-                }
+        this.SetHoveredButton(control, this.GetButtonAt(control, e.Location));
+    }
+
+    /// <summary>
+    /// Clears the hover state, which restores the shaded slot and the default cursor.
+    /// </summary>
+    public void HandleMouseLeave(object sender, EventArgs e)
+    {
+        this.SetHoveredButton((Control)sender, TitleButton.None);
+    }
+
+    /// <summary>
+    /// Acts only on transitions, so repeated moves inside one slot cause no redraw. The cursor
+    /// depends on the new button alone: a hand over a button, the default cursor otherwise.
+    /// </summary>
+    private void SetHoveredButton(Control control, TitleButton button)
+    {
+        if (button == this.hoveredButton)
+        {
+            return;
+        }
+        TitleButton previous = this.hoveredButton;
+        this.hoveredButton = button;
+        control.Cursor = (button == TitleButton.None) ? Cursors.Default : Cursors.Hand;
+        // A help or pin button hidden while shaded must not get its icon back; the next full paint
+        // clears its slot.
+        if (previous == TitleButton.Close || this.IsButtonActive(previous))
+        {
+            this.DrawButton(control, previous, FormChrome.ButtonColor);
+        }
+        this.DrawButton(control, button, Color.Gray);
+    }
+
+    private void DrawButton(Control control, TitleButton button, Color color)
+    {
+        switch (button)
+        {
+            case TitleButton.Close:
                 this.DrawCloseButton(control, color);
-            }
-        }
-        if (!string.IsNullOrEmpty(this.HelpKey))
-        {
-            Rectangle rectangle2 = new Rectangle(control.Width - FormChrome.ButtonSize * 2 - FormChrome.ButtonSpacing - FormChrome.Margin, FormChrome.Margin, FormChrome.ButtonSize, FormChrome.ButtonSize);
-            bool hovered2 = rectangle2.Contains(e.Location);
-            if (hovered2 != this.helpHovered)
-            {
-                this.helpHovered = hovered2;
-                Color color2;
-                if (this.helpHovered)
-                {
-                    color2 = Color.Gray;
-                    control.Cursor = Cursors.Hand;
-                }
-                else
-                {
-                    color2 = FormChrome.ButtonColor;
-                    control.Cursor = Cursors.Default;
-                }
-                this.DrawHelpButton(control, color2);
-            }
-        }
-        if (!this.ShowPinButton)
-        {
-            return;
-        }
-        Rectangle rectangle3 = new Rectangle(control.Width - FormChrome.ButtonSize * 3 - FormChrome.ButtonSpacing * 2 - FormChrome.Margin, FormChrome.Margin, FormChrome.ButtonSize, FormChrome.ButtonSize);
-        bool hovered3 = rectangle3.Contains(e.Location);
-        if (hovered3 != this.pinHovered)
-        {
-            this.pinHovered = hovered3;
-            Color color3;
-            if (this.pinHovered)
-            {
-                color3 = Color.Gray;
-                control.Cursor = Cursors.Hand;
-            }
-            else
-            {
-                color3 = FormChrome.ButtonColor;
-                control.Cursor = Cursors.Default;
-            }
-            this.DrawPinButton((Form)control, color3);
-        }
-    }
-
-    /// <summary>
-    /// Repaints only the close slot in ButtonColor; the hover flags and the cursor are not changed
-    /// here.
-    /// </summary>
-    public void HandleMouseLeave(object sender, EventArgs e)
-    {
-        Control control = (Control)sender;
-        this.DrawCloseButton(control, FormChrome.ButtonColor);
+                break;
+            case TitleButton.Help:
+                this.DrawHelpButton(control, color);
+                break;
+            case TitleButton.Pin:
+                this.DrawPinButton((Form)control, color);
+                break;
+        }
+    }
+
+    private TitleButton GetButtonAt(Control control, Point location)
+    {
+        for (TitleButton button = TitleButton.Close; button <= TitleButton.Pin; button++)
+        {
+            if (this.IsButtonActive(button) && FormChrome.GetButtonBounds(control, button).Contains(location))
+            {
+                return button;
+            }
+        }
+        return TitleButton.None;
+    }
+
+    /// <summary>
+    /// True when the current options let the button respond to the mouse; always false for None.
+    /// </summary>
+    private bool IsButtonActive(TitleButton button)
+    {
+        return (button == TitleButton.Close && !this.IsInactive) || (button == TitleButton.Help && !string.IsNullOrEmpty(this.HelpKey)) || (button == TitleButton.Pin && this.ShowPinButton);
+    }
+
+    /// <summary>
+    /// The single definition of the slot layout, counted from the right edge of the control.
+    /// </summary>
+    private static Rectangle GetButtonBounds(Control control, TitleButton button)
+    {
+        int slot = (int)button;
+        int x = control.Width - FormChrome.ButtonSize * slot - FormChrome.ButtonSpacing * (slot - 1) - FormChrome.Margin;
+        return new Rectangle(x, FormChrome.Margin, FormChrome.ButtonSize, FormChrome.ButtonSize);
     }
 
     /// <summary>
     /// Each Draw*Button method paints straight to the control through CreateGraphics, outside a
-    /// Paint event, so the next full paint of the title strip (which fills it with ButtonColor)
-    /// replaces any hover shading. Each one fills the slot with the given color and then draws the
-    /// icon scaled into it.
+    /// Paint event; a full paint of the title strip shades the hovered slot again by itself. Each
+    /// one fills the slot with the given color and then draws the icon scaled into it.
     /// </summary>
     private void DrawCloseButton(Control control, Color color)
     {
-        Rectangle rectangle = new Rectangle(control.Width - FormChrome.ButtonSize - FormChrome.Margin, FormChrome.Margin, FormChrome.ButtonSize, FormChrome.ButtonSize);
+        Rectangle rectangle = FormChrome.GetButtonBounds(control, TitleButton.Close);
         Bitmap bitmap = IconFactory.fWC(FormatTemplates.AYc, (!this.IsInactive) ? Color.White : Color.Gray);
         using (Graphics graphics = control.CreateGraphics())
         {
@@ -572,7 +576,7 @@
 
     private void DrawHelpButton(Control control, Color color)
     {
-        Rectangle rectangle = new Rectangle(control.Width - FormChrome.ButtonSize * 2 - FormChrome.ButtonSpacing - FormChrome.Margin, FormChrome.Margin, FormChrome.ButtonSize, FormChrome.ButtonSize);
+        Rectangle rectangle = FormChrome.GetButtonBounds(control, TitleButton.Help);
         Bitmap bitmap = IconFactory.fWC(FormatTemplates.cFe, Color.White);
         using (Graphics graphics = control.CreateGraphics())
         {
@@ -587,7 +591,7 @@
     /// </summary>
     private void DrawPinButton(Form form, Color color)
     {
-        Rectangle rectangle = new Rectangle(form.Width - FormChrome.ButtonSize * 3 - FormChrome.ButtonSpacing * 2 - FormChrome.Margin, FormChrome.Margin, FormChrome.ButtonSize, FormChrome.ButtonSize);
+        Rectangle rectangle = FormChrome.GetButtonBounds(form, TitleButton.Pin);
         Bitmap bitmap = form.TopMost ? FormatTemplates.FuB : FormatTemplates.A3B;
         bitmap = IconFactory.fWC(bitmap, Color.White);
         using (Graphics graphics = form.CreateGraphics())
@@ -964,14 +968,20 @@
     private bool isInactive;
 
     /// <summary>
-    /// Last hover state for each slot; the mouse-move handler redraws a slot only when its new
-    /// state differs from the stored one.
-    /// </summary>
-    private bool closeHovered;
-
-    private bool helpHovered;
-
-    private bool pinHovered;
+    /// The one button under the pointer, or None; changed only by SetHoveredButton.
+    /// </summary>
+    private TitleButton hoveredButton;
+
+    /// <summary>
+    /// Each value is the button's slot number, counted from the right edge.
+    /// </summary>
+    private enum TitleButton
+    {
+        None = 0,
+        Close = 1,
+        Help = 2,
+        Pin = 3
+    }
 
     /// <summary>
     /// Keyed by control Name and holding at most one timer per name; an entry exists only while a
